A population's per-turn states each keep their own copy of the property slot indexes, and nothing checks those indexes against the property count. A wrong index is accepted when the population is built. It only fails later, as a bare index error the first time a property is read, somewhere deep in a turn. An optional property that is absent fails the same unhelpful way.

I want the slot layout checked once, when it is built. A bad slot should be rejected with an error that names it and gives the allowed range. Reading an absent optional property should say what is wrong. It should also be possible to describe the layout once and share it across populations.

Today every State receives five slot indexes and a property count through a six-integer constructor, and stores the indexes in its own fields. The named accessors such as SizeProperty, DominanceProperty and SeaMigrateProperty index straight into Properties with those fields. The Population constructor forwards the same six integers to each of the TurnsToRemember states it allocates. Nowhere is any index compared with populationPropertiesCount. The only checks are HasCapitalDistanceProperty and HasIdentityAgeProperty, which test the two optional slots for greater than -1.

The result is that a layout mistake is silent at construction time. Take a count of 4 and a size index of 5. The constructor allocates float[4] for every state and returns normally. The first SizeProperty read, probably during a turn in the simulation, throws IndexOutOfRangeException, and that exception says nothing about which slot was wrong or what the count was. The same happens for an optional slot. With capital distance at -1, reading CapitalDistanceProperty evaluates Properties[-1], and the existing comment documents exactly that throw. A negative count is not caught clearly either; it turns into whatever the array allocation throws.

The indexes also describe the population, not a turn. Every State in the ring carries identical copies. The simulation creates many populations, from two call sites, with what are surely the same six numbers. So the layout is a single fact that is currently spread over every state of every population and never checked.

I plan to introduce a small nested class inside Population, PropertyLayout. It holds the count and the five slot indexes in readonly fields and validates them in its constructor. Size, dominance and sea migrate are required, so each must lie between 0 and count minus one. Capital distance and identity age are optional, so each may also be exactly -1. A negative count is rejected up front. Every failure is an ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. The layout also answers HasCapitalDistance and HasIdentityAge, so the State-level Has properties simply delegate to it.

Each State then holds one reference to its layout instead of five integers, and sizes Properties from layout.PropertiesCount. The accessors read Layout.SizeIndex, Layout.DominanceIndex and so on. For the two optional properties, the getter and setter go through a small helper. It throws InvalidOperationException naming the missing property and pointing at its Has check, rather than letting Properties[-1] fail. This is a deliberate change of exception type for a call that was already an error. Code that checks HasCapitalDistanceProperty first, as the simulation does, never reaches it.

I considered simply adding range checks to the existing State constructor and keeping the five int fields. That would still run the checks once per state, TurnsToRemember times per population. It would keep the duplicated fields and the six-integer signature as the only way in, and it offers nothing that can be built once and shared. Validating in State.Reset or in the accessors would be worse, because the error would surface as late as it does now. A layout object keeps the rule in one place and makes sharing natural.

Compatibility matters because the simulation calls new Population(...) with the six integers. That constructor stays with the same signature. It now builds a PropertyLayout and chains to a new overload taking a TurnCounter and a PropertyLayout. The overload allocates the ring exactly as before, passing the layout to each State. The State six-integer constructor is public, so I keep it too, chaining to a new State(PropertyLayout) constructor. Population gains a readonly Layout field so code can see the layout a population was built with. Callers that want to share one checked layout across populations can construct it once and use the new overload.

One awkward member is _populationSizePropertyIndex. It is a public field despite its private-looking name, so other code may read it. I keep the name but make it a get-only property that mirrors Layout.SizeIndex. Reads keep compiling and return the same value. A write from outside would stop compiling, but assigning a slot index on a live state would be a bug anyway, and probably nothing does it. The other four index fields are private and can simply go.

Edge cases need care. An optional index of -2 was tolerated before, since the Has checks treat anything not greater than -1 as absent. It is now rejected, because the documented sentinel is -1 and anything else is almost certainly a mistake. A count of 0 with required slots cannot pass, which is correct because SizeProperty could never work on such a layout. I do not reject two properties sharing one slot. Aliasing is suspicious, but I have no evidence that every caller avoids it, and refusing it could break a configuration that works today. Null layouts passed to the new constructors get ArgumentNullException.

Construction order shifts slightly. Before, the Population constructor touched _turnCounter.TurnsToRemember first. Now the chained constructor validates the layout before the body runs, so a bad layout is reported even when the turn counter is also missing. For valid inputs the ring size, the state count and the zeroed Properties arrays are exactly as before. Reset still clears Properties in place, and Dispose still nulls the arrays. Dispose does not need to touch the layout: it holds no references to other objects, and States is nulled anyway.

For the first example, a count of 4 with size index 5, the present code builds the population and throws IndexOutOfRangeException on the first SizeProperty access. With the layout, the Population constructor throws ArgumentOutOfRangeException for sizeIndex with actual value 5 and a message saying it must lie between 0 and 3. No population object ever exists. For the second example, a count of 6 with capital distance -1, construction succeeds both before and after, and HasCapitalDistanceProperty is false both times. Reading CapitalDistanceProperty used to throw IndexOutOfRangeException from Properties[-1]. It now throws InvalidOperationException saying the population has no capital distance property and to check its Has property first.

The comments need mending too. The file header says the accessors read slots whose indexes were passed at construction; it should say they come from a layout checked once and shared by the states. The Population constructor summary should mention that the indexes are checked there. The State comment about slot indexes moves to the layout class. The two Has comments, which describe reading Properties[-1] and throwing, are no longer true and must describe the new error instead.

Tests should pin down several things. A valid layout yields states whose accessors read and write the same slots as before. Every state in a population shares the same layout reference. Each required index is rejected at -1 and at count, and each optional index is accepted at -1 and rejected at -2 and at count. A negative count is rejected. The exception carries the right parameter name. Reading or writing an absent optional property throws InvalidOperationException, while the Has properties report absence correctly. Finally, _populationSizePropertyIndex still returns the size slot.

@@ -4,7 +4,7 @@
  * oldest or future, so those views follow the counter. Reset clears every field and State for
  * reuse while keeping the arrays allocated; Dispose releases references and leaves the object
  * unusable. Each State keeps property values in a float array, and named accessors read the slots
- * whose indexes were passed at construction.
+ * named by a layout that is checked once when built and shared by every State of the population.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,39 @@
 
         public State[] States;
 
+        /// <summary>
+        /// The checked property layout shared by every State of this population.
+        /// </summary>
+        public readonly PropertyLayout Layout;
+
         public bool IsInRecycleBin;
 
         /// <summary>
         /// TurnsToRemember is read once here, so the ring size is fixed for the object's life; all
-        /// States share the same property count and slot indexes.
+        /// States share the same property count and slot indexes. The indexes are checked against the
+        /// property count here, and an ArgumentOutOfRangeException names the first bad one.
         /// </summary>
         public Population(TurnCounter turnCounter, int populationPropertiesCount, int populationSizePropertyIndex, int populationDominancePropertyIndex, int populationCapitalDistancePropertyIndex, int populationSeaMigratePropertyIndex, int populationIdentityAgePropertyIndex)
-        {
+            : this(turnCounter, new PropertyLayout(populationPropertiesCount, populationSizePropertyIndex, populationDominancePropertyIndex, populationCapitalDistancePropertyIndex, populationSeaMigratePropertyIndex, populationIdentityAgePropertyIndex))
+        {
+        }
+
+        /// <summary>
+        /// Builds the ring from a layout that was checked once and may be shared by many populations;
+        /// every State refers to this same layout instead of holding its own copy of the indexes.
+        /// </summary>
+        public Population(TurnCounter turnCounter, PropertyLayout layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException(nameof(layout));
+            }
             _turnCounter = turnCounter;
+            Layout = layout;
             States = new State[_turnCounter.TurnsToRemember];
             for(int i = 0; i < States.Length; ++i)
             {
-                States[i] = new State(populationPropertiesCount, populationSizePropertyIndex, populationDominancePropertyIndex, populationCapitalDistancePropertyIndex, populationSeaMigratePropertyIndex, populationIdentityAgePropertyIndex);
+                States[i] = new State(layout);
             }
         }
 
@@ -107,21 +127,74 @@
             _turnCounter = null;
         }
 
+        /// <summary>
+        /// The property count and slot indexes shared by every State of a population, checked once
+        /// when built. Size, dominance and sea migrate slots are required; the capital distance and
+        /// identity age slots may be -1 to mean the property is absent.
+        /// </summary>
+        public class PropertyLayout
+        {
+            public readonly int PropertiesCount;
+
+            public readonly int SizeIndex;
+
+            public readonly int DominanceIndex;
+
+            public readonly int CapitalDistanceIndex;
+
+            public readonly int SeaMigrateIndex;
+
+            public readonly int IdentityAgeIndex;
+
+            public PropertyLayout(int propertiesCount, int sizeIndex, int dominanceIndex, int capitalDistanceIndex, int seaMigrateIndex, int identityAgeIndex)
+            {
+                if (propertiesCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(propertiesCount), propertiesCount, "The property count cannot be negative.");
+                }
+                PropertiesCount = propertiesCount;
+                SizeIndex = CheckRequiredIndex(sizeIndex, nameof(sizeIndex));
+                DominanceIndex = CheckRequiredIndex(dominanceIndex, nameof(dominanceIndex));
+                CapitalDistanceIndex = CheckOptionalIndex(capitalDistanceIndex, nameof(capitalDistanceIndex));
+                SeaMigrateIndex = CheckRequiredIndex(seaMigrateIndex, nameof(seaMigrateIndex));
+                IdentityAgeIndex = CheckOptionalIndex(identityAgeIndex, nameof(identityAgeIndex));
+            }
+
+            public bool HasCapitalDistance => CapitalDistanceIndex > -1;
+
+            public bool HasIdentityAge => IdentityAgeIndex > -1;
+
+            private int CheckRequiredIndex(int index, string name)
+            {
+                if (index < 0 || index >= PropertiesCount)
+                {
+                    throw new ArgumentOutOfRangeException(name, index, "The slot index must lie between 0 and " + (PropertiesCount - 1) + ".");
+                }
+                return index;
+            }
+
+            private int CheckOptionalIndex(int index, string name)
+            {
+                if (index < -1 || index >= PropertiesCount)
+                {
+                    throw new ArgumentOutOfRangeException(name, index, "The slot index must be -1 for an absent property or lie between 0 and " + (PropertiesCount - 1) + ".");
+                }
+                return index;
+            }
+        }
+
         public class State
         {
             /// <summary>
-            /// Slot indexes into Properties, fixed at construction; the capital distance and
-            /// identity age slots may be -1 to mean the property is absent.
-            /// </summary>
-            public int _populationSizePropertyIndex;
-
-            private int _populationDominancePropertyIndex;
-
-            private int _populationCapitalDistancePropertyIndex;
-
-            private int _populationSeaMigratePropertyIndex;
-
-            private int _populationIdentityAgePropertyIndex;
+            /// The shared, already checked layout naming the slots in Properties, fixed at
+            /// construction.
+            /// </summary>
+            public readonly PropertyLayout Layout;
+
+            /// <summary>
+            /// Kept for code that reads the size slot directly; it mirrors Layout.SizeIndex.
+            /// </summary>
+            public int _populationSizePropertyIndex => Layout.SizeIndex;
 
             public Identity Identity;
 
@@ -140,13 +213,18 @@
             public bool IsMigrationPossible;
 
             public State(int populationPropertiesCount, int populationSizePropertyIndex, int populationDominancePropertyIndex, int populationCapitalDistancePropertyIndex, int populationSeaMigratePropertyIndex, int populationIdentityAgePropertyIndex)
-            {
-                _populationSizePropertyIndex = populationSizePropertyIndex;
-                _populationDominancePropertyIndex = populationDominancePropertyIndex;
-                _populationCapitalDistancePropertyIndex = populationCapitalDistancePropertyIndex;
-                _populationSeaMigratePropertyIndex = populationSeaMigratePropertyIndex;
-                _populationIdentityAgePropertyIndex = populationIdentityAgePropertyIndex;
-                Properties = new float[populationPropertiesCount];
+                : this(new PropertyLayout(populationPropertiesCount, populationSizePropertyIndex, populationDominancePropertyIndex, populationCapitalDistancePropertyIndex, populationSeaMigratePropertyIndex, populationIdentityAgePropertyIndex))
+            {
+            }
+
+            public State(PropertyLayout layout)
+            {
+                if (layout == null)
+                {
+                    throw new ArgumentNullException(nameof(layout));
+                }
+                Layout = layout;
+                Properties = new float[layout.PropertiesCount];
             }
 
             public bool IsAliveNow => HasStarted && !HasEnded;
@@ -165,44 +243,53 @@
 
             public float SizeProperty
             {
-                get { return Properties[_populationSizePropertyIndex]; }
-                set { Properties[_populationSizePropertyIndex] = value; }
+                get { return Properties[Layout.SizeIndex]; }
+                set { Properties[Layout.SizeIndex] = value; }
             }
 
             public float DominanceProperty
             {
-                get { return Properties[_populationDominancePropertyIndex]; }
-                set { Properties[_populationDominancePropertyIndex] = value; }
-            }
-
-            /// <summary>
-            /// Check this before using CapitalDistanceProperty: with index -1 the accessor would
-            /// read Properties[-1] and throw.
-            /// </summary>
-            public bool HasCapitalDistanceProperty => _populationCapitalDistancePropertyIndex > -1;
+                get { return Properties[Layout.DominanceIndex]; }
+                set { Properties[Layout.DominanceIndex] = value; }
+            }
+
+            /// <summary>
+            /// Check this before using CapitalDistanceProperty: when the property is absent the
+            /// accessor throws an InvalidOperationException.
+            /// </summary>
+            public bool HasCapitalDistanceProperty => Layout.HasCapitalDistance;
 
             public float CapitalDistanceProperty
             {
-                get { return Properties[_populationCapitalDistancePropertyIndex]; }
-                set { Properties[_populationCapitalDistancePropertyIndex] = value; }
+                get { return Properties[RequirePresent(Layout.CapitalDistanceIndex, "capital distance")]; }
+                set { Properties[RequirePresent(Layout.CapitalDistanceIndex, "capital distance")] = value; }
             }
 
             public float SeaMigrateProperty
             {
-                get { return Properties[_populationSeaMigratePropertyIndex]; }
-                set { Properties[_populationSeaMigratePropertyIndex] = value; }
+                get { return Properties[Layout.SeaMigrateIndex]; }
+                set { Properties[Layout.SeaMigrateIndex] = value; }
             }
 
             /// <summary>
             /// Check this before using IdentityAgeProperty, for the same reason as
             /// HasCapitalDistanceProperty.
             /// </summary>
-            public bool HasIdentityAgeProperty => _populationIdentityAgePropertyIndex > -1;
+            public bool HasIdentityAgeProperty => Layout.HasIdentityAge;
 
             public float IdentityAgeProperty
             {
-                get { return Properties[_populationIdentityAgePropertyIndex]; }
-                set { Properties[_populationIdentityAgePropertyIndex] = value; }
+                get { return Properties[RequirePresent(Layout.IdentityAgeIndex, "identity age")]; }
+                set { Properties[RequirePresent(Layout.IdentityAgeIndex, "identity age")] = value; }
+            }
+
+            private static int RequirePresent(int index, string propertyName)
+            {
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("The population has no " + propertyName + " property; check its Has property first.");
+                }
+                return index;
             }
 
             /// <summary>
